Closing the settings window resolves the agency settings page from the container only to cancel its edit mode, even when the user never opened that page. Disposing the window does the same again. Meanwhile, the pages the window did create are never disposed along with it, so whatever they hold outlives the window.

Closing and disposing should touch only the pages this window actually created. Edit mode should still be cancelled on an agency page that was opened. Every page the window resolved should be disposed when the window view model is disposed.

The window view model holds four settings pages. Each sits behind a lazy getter: `AdvancedSettingsViewModel`, `GeneralSettingsViewModel`, `MapSettingsViewModel` and `AgencySettingsViewModel`. On first read, a getter asks `Ioc.Container.GetInstance<...>()` for an instance, stores it in the matching private field and returns that field from then on. The class summary describes this as pages that are "reused while this window lives". That points to the window owning them for its lifetime.

Two places break with that ownership. `WindowClosed` calls `AgencySettingsViewModel.CancelEditModeOnAgencies()` through the public getter. `OnDispose` does the same, and its own comment admits that "Reading AgencySettingsViewModel here resolves it even if the page was never shown." So if the user opens the window, looks only at the general page and closes it, the agency page is built from the container once and read twice. The first read in `WindowClosed` creates it. The read in `OnDispose` then finds it already stored. In both cases the only purpose is to tell a page with no edits to leave edit mode.

That is wasted work, because building a page view model probably means translations, bindings and whatever its constructor sets up. It can also be worse. A freshly resolved page may subscribe to things, and nothing ever releases it.

The second half of the problem is in `OnDispose`. It cancels edit mode and then calls `base.OnDispose()`, but none of the four pages it resolved are disposed. The window view model has an `OnDispose` override, so `ViewModelBase` is disposable. The page view models probably derive from the same base and are disposable as well. Whatever those pages keep alive therefore outlives the window that created them, and each new settings window adds a fresh set.

The cause of both problems is the same: the teardown code goes through the lazy getters instead of the backing fields. A getter's job is to produce a page on demand. That is right for the view binding to it, and wrong for cleanup that should only act on what already exists. The fix is for teardown to read the fields directly. A null field means the page was never shown, so it has no edit state to revert and nothing to dispose.

I want one small private method that cancels agency edit mode only when `_agencySettingsViewModel` is non-null. `WindowClosed` and `OnDispose` both call it, which keeps the rule in one place. I also want a second helper that takes a page, checks whether it is `IDisposable` and disposes it if so. A null reference fails the `as IDisposable` test, so pages that were never read are skipped without a separate null check. I type the helper's parameter as `object` because the four page interfaces differ and may not themselves extend `IDisposable`. The `as` test lets a page that is not disposable pass through harmlessly. `IDisposable` lives in `System`, which the file does not import yet, so that using directive has to come in.

In `OnDispose`, order matters. Edit mode on the agency page is cancelled first, while the page is still alive. Then each resolved page is disposed, and only then does `base.OnDispose()` run, as it does today. Cancelling after the page is disposed could touch torn-down state, so that order is fixed.

I considered an alternative the code seems to invite: keep using the getters but null the fields after disposing. That would not help. Any later read of a getter would quietly resolve a brand-new page after the window is gone, which recreates the leak. I therefore leave the fields set after disposal and do not change the getters at all. The view keeps getting exactly what it gets today, and the window code that calls `WindowClosed` on the data context still compiles and behaves the same when the agency page was opened.

I also considered removing the cancel from `OnDispose`, since `WindowClosed` already does it. That would leave a view model disposed without a closed window, for instance by a container or owner, with an agency page stuck in edit mode. Keeping a guarded cancel in both places costs nothing. Calling `CancelEditModeOnAgencies` twice is what happens today on every close, so it is evidently safe to repeat.

One assumption needs checking. Disposing the pages is only right if the container hands out a new instance per request rather than a shared one. The class summary and the per-window lazy fields suggest per-request registration, but the registrations for the page interfaces still have to be checked. If any page turned out to be shared, disposing it here would break the next settings window.

Example: the user opens the window, visits the general and map pages and closes it. Today, `WindowClosed` resolves a new agency page and cancels edit mode on it. `OnDispose` cancels again, then the base disposes, and the general, map and agency pages are all left undisposed. With the change, `WindowClosed` sees a null agency field and does nothing. `OnDispose` likewise skips the cancel, disposes the general and map pages, skips the null advanced and agency fields and then disposes the base.

A second example is a user who opens the agency page and starts editing an agency. Cancellation happens in `WindowClosed` exactly as before. `OnDispose` cancels once more and then disposes the agency page along with any other page that was read.

The class summary and the two comments inside `OnDispose` and `WindowClosed` need updating. The first no longer describes teardown fully. The second two would become false, because the teardown no longer resolves pages the user never opened.

Tests should pin down several things:
- Closing and disposing a window whose agency page was never read never resolves `IAgencySettingsControlViewModel` from the container.
- Edit mode is still cancelled on an agency page that was read.
- Disposing the window disposes exactly the pages that were read and no others.
- The cancel happens before the agency page's own disposal.

@@ -1,3 +1,4 @@
+using System;
 using MiteRia.Resources.Interface;
 using Util.MVVM;
 using Util.MVVM.Interface;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Hosts the four settings pages. Each is resolved from the container on first read and then
-    /// reused while this window lives.
+    /// reused while this window lives. Closing and disposing only touch pages that were actually
+    /// read; those pages are disposed together with this window.
     /// </summary>
     public class SettingsWindowViewModel : ViewModelBase, ISettingsWindowViewModel
     {
@@ -105,9 +107,16 @@
         #region ViewModelBase Overrides
         protected override void OnDispose()
         {
-            // Reading AgencySettingsViewModel here resolves it even if the page was never shown.
-            // Edit mode is cancelled before the base class disposes.
-            AgencySettingsViewModel.CancelEditModeOnAgencies();
+            // Only pages this window actually resolved are touched here. Edit mode is cancelled
+            // first while the agency page is still alive, then each resolved page is disposed,
+            // and only then does the base class dispose.
+            CancelAgencyEditMode();
+
+            DisposePage(_generalSettingsViewModel);
+            DisposePage(_mapSettingsViewModel);
+            DisposePage(_agencySettingsViewModel);
+            DisposePage(_advancedSettingsViewModel);
+
             base.OnDispose();
         }
         #endregion
@@ -118,8 +127,38 @@
         {
             // This forces any selected agency settings to be reverted to non-edit mode but
             // not saved so that on the next open of this window, the agency will not already
-            // be in edit mode.
-            AgencySettingsViewModel.CancelEditModeOnAgencies();
+            // be in edit mode. If the agency page was never opened there is nothing to revert,
+            // so it is not resolved just to be cancelled.
+            CancelAgencyEditMode();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Cancels edit mode on the agency page if this window has resolved it. A page that was
+        /// never read has no edits, so it is not resolved from the container here.
+        /// </summary>
+        private void CancelAgencyEditMode()
+        {
+            if (_agencySettingsViewModel != null)
+            {
+                _agencySettingsViewModel.CancelEditModeOnAgencies();
+            }
+        }
+
+        /// <summary>
+        /// Disposes a page this window resolved. Pages that were never read are null and are
+        /// skipped, as are pages that are not disposable.
+        /// </summary>
+        private static void DisposePage(object page)
+        {
+            IDisposable disposable = page as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         #endregion
